Random event definitions can demand that a tag is active before they spawn, but they have no way to demand the opposite. A harvest festival that makes no sense during a war cannot say so, and group maximums only limit events that share a tag. Let an entry in RequiredActiveTags be written with a leading "!", as in "!war", meaning the event may spawn only while no counted event carries that tag. Plain entries must keep their present meaning, and both kinds may be mixed in one definition. The rule applies at spawn time only.

CheckMaxAndRequiredTags answers two questions about a definition: whether one of its own tags has reached its configured group maximum, and whether every tag it requires has a counted event. The second question is a plain key lookup in activeEventsPerTag for each entry of RequiredActiveTags, and one absent key rejects the definition. Everything an author can express there is therefore positive: this tag must be present. Nothing lets a definition say that a tag must be absent.

The group maximum doesn't fill that gap. It looks at the definition's own tags, so it can stop a second war while one is running, but it can't keep a festival away from a war unless both carry a common tag, and then the festival also uses up a place in that group and is limited by it. That is a different rule from "not while this is going on", and bending tags to imitate it would muddy the counts for every other event.

The cleanest place for the new rule is the list that already holds tag conditions. A separate list of forbidden tags on the definition would read well too, but it means changing the RandomEvent type and probably whatever loads and edits it, whereas a prefix on an existing string needs only this class. I pick "!" because it reads as "not" to anyone who writes conditions. The prefix gets a named constant, and the test of a single entry moves into a small private helper, so the loop in CheckMaxAndRequiredTags still only asks whether each entry holds and returns false on the first that doesn't.

Take a definition whose RequiredActiveTags holds the single entry "!war". With no war event counted, the present lookup searches for the literal key "!war", doesn't find it, and rejects the definition. With one war event counted, the key in the dictionary is "war", so the lookup for "!war" fails again and the definition is rejected again. Such an entry today simply makes the event unspawnable. Under the new helper the prefix is stripped and "war" is looked up: with none counted, isActive is false and isForbidden is true, they differ, and the entry passes; with one counted, both are true and the entry fails.

Plain entries go through the same comparison with isForbidden false, so the result equals isActive, which is what the lookup gives now. For "war" with one counted event that is true, and without one it is false, as before. Mixed lists work because each entry is judged alone and all must hold: "festival" together with "!war" needs a festival counted and no war counted. The prefix test uses an ordinal comparison so that it doesn't depend on the player's culture.

The one existing input that changes meaning is a tag whose real name starts with "!". An event tagged literally "!war" could satisfy a requirement of the same spelling today and no longer would. I think that is unlikely in practice, but the event definitions should be searched for it, and any editor tooling that validates RequiredActiveTags against known tags still has to be checked, since it may complain about the prefix.

The rule is deliberately one-sided. It is evaluated when a definition is considered for spawning, just as the positive requirement is, so a war can still break out while a festival that lists "!war" is running. Making it mutual would mean remembering the forbidden tags of every active event in the snapshot, which is more machinery than the need calls for; an author who wants both directions can put an entry on each definition. I state this in the helper's comment because it is the first thing someone would wonder about.

CheckMaxAndRequiredTags keeps its public signature, which matters because the Lua quest commands fetch this system and build a SpawnData of their own. Tests should pin down four cases on a filled activeEventsPerTag: plain tag present, plain tag absent, prefixed tag present, prefixed tag absent. A fifth should mix both kinds and confirm that one failing entry rejects the definition whatever its position in the list.

@@ -5,6 +5,8 @@
  * event. CollectSpawnData builds a snapshot of active ids, per-tag counts and summed weight
  * modifiers; both spawn paths filter candidates against this snapshot and update it as they spawn,
  * so later checks in the same update respect new tag limits and never repeat an event.
+ * A RequiredActiveTags entry asks for a counted event with that tag, or, when written with a
+ * leading "!", asks that no counted event has it.
  * AddActiveEvent turns a chosen definition into an entity with randomized timings, and the spawn
  * chance carries over between days in the GameState singleton.
  */
@@ -52,6 +54,12 @@
         }
     }
 
+    /// <summary>
+    /// Leading mark that turns a RequiredActiveTags entry into a forbidden tag. Example: "!war"
+    /// lets a definition spawn only while no counted event is tagged "war".
+    /// </summary>
+    private const string ForbiddenTagPrefix = "!";
+
     private EntityQuery _eventQuery;
     private EntityQuery _query;
     
@@ -495,9 +503,29 @@
     }
 
     /// <summary>
+    /// Tests a single RequiredActiveTags entry: a plain tag needs at least one counted event, a tag
+    /// with the forbidden prefix needs none. Example: with one counted "war" event, "war" passes
+    /// and "!war" fails. This is only asked when a definition is considered for spawning, so a
+    /// "war" event may still start while an event that lists "!war" is running.
+    /// </summary>
+    private static bool MeetsTagRequirement(SpawnData data, string requirement)
+    {
+        var isForbidden = requirement.StartsWith(ForbiddenTagPrefix, StringComparison.Ordinal);
+        var tag = isForbidden
+            ? requirement.Substring(ForbiddenTagPrefix.Length)
+            : requirement;
+
+        // Only key presence is checked; keys are only ever stored with counts of 1 or more, so a
+        // present key means at least one counted event.
+        var isActive = data.activeEventsPerTag.ContainsKey(tag);
+
+        return isActive != isForbidden;
+    }
+
+    /// <summary>
     /// Rejects a definition if any of its tags with a configured group maximum is already at that
-    /// maximum (a maximum of 2 with 2 counted events rejects), or if any required tag has no
-    /// counted event.
+    /// maximum (a maximum of 2 with 2 counted events rejects), if any required tag has no counted
+    /// event, or if any forbidden tag has one.
     /// </summary>
     public bool CheckMaxAndRequiredTags(SpawnData data, RandomEvent eventData)
     {
@@ -515,9 +543,7 @@
         {
             foreach (var requiredTag in eventData.RequiredActiveTags)
             {
-                // Only key presence is checked; keys are only ever stored with counts of 1 or
-                // more, so a present key means at least one counted event.
-                if (!data.activeEventsPerTag.ContainsKey(requiredTag))
+                if (!MeetsTagRequirement(data, requiredTag))
                     return false;
             }
         }
